The tournament detail screen shows "Time Left" only once, when the detail reply arrives, and then the value never changes. A player who stays on the screen sees a stale figure. When the tournament closes, nothing tells them. The cached redraw path shows whatever text was saved at the last fetch, however old it is. The time left should count down while the screen is open, for both fresh and cached details. It should stop at zero, and the screen's not-active indicator should appear at that point, so players are not invited to play a tournament that has ended.

Today `TournamentDetialAPIMethod` parses position 7 of the "tournament" value as seconds and turns it into a `TimeSpan`. It formats that with `string.Format("{0:D2}h:{1:D2}m", (int)t.TotalHours, t.Minutes)`, stores the result as `TTimeLeft` and writes it once into the `timeLeft` text. `Update` is empty, so nothing refreshes it afterwards. The cached redraw in `TournamentDetialAPI` is worse off. It copies `TTimeLeft` straight back, so the figure is as old as the last successful request, and the moment the request happened is never saved.

The root of this is that the code keeps a duration and never a deadline. A duration is only correct at the instant it is received. To count down, I need the closing moment itself. So I turn the server's seconds into an absolute UTC instant, `DateTime.UtcNow.Add(t)`, right after parsing, and tick against that.

Why not simply decrement the parsed seconds inside `Update`? Accumulating `Time.deltaTime` drifts, and it stops while the app is paused, so the display would fall behind real time after a trip to the background. Comparing against a fixed UTC instant gives the right value whenever `Update` happens to run, and it needs no pause handling.

The shape of the change is as follows. I add three private fields next to the public ones: `endTimeUtc`, a `countdownRunning` flag (false until a detail has been drawn) and `shownTimeLeft`, the last text written. `Update` returns at once when no countdown is running. Otherwise it computes `endTimeUtc - DateTime.UtcNow`, formats it, and sets the `timeLeft` text only when the formatted string differs from `shownTimeLeft`. Because minutes are the finest unit shown, that means one text assignment a minute rather than one per frame. A small `StartCountdown` sets the deadline, clears `shownTimeLeft` so the next frame writes the text, and raises the flag.

The format string itself moves into a `FormatTimeLeft` helper. Both the fetch path and `Update` then produce exactly the same "NNh:MMm" shape, and the comment about `TotalHours` folding whole days into hours moves with it. The helper keeps the current format and casts unchanged, so the first text drawn after a fetch and the `TTimeLeft` value stored for it are the same strings as now.

To give the cached redraw something to count towards, the fetch path also saves the deadline under a new `TEndTime` key, as the deadline's `Ticks` written as text. This is a new key beside the existing T-prefixed ones. `TTimeLeft` is still written exactly as before, so anything reading it keeps working. In `TournamentDetialAPI`, right after the stored `TTimeLeft` is shown, I `long.TryParse` the `TEndTime` string. If that succeeds, I start the countdown from `new DateTime(ticks, DateTimeKind.Utc)`, and the stale text is replaced on the next frame. If the key was never saved, `GetString` yields an empty string, `TryParse` fails, and the redraw behaves exactly as it does now.

At zero, `Update` clamps the remaining span to `TimeSpan.Zero`, so the display settles on "00h:00m" instead of going negative. It clears the flag so the countdown stops, and it activates `notActive`. Judging by its name, `notActive` is probably the screen's indicator that the tournament is no longer running. I guard it against being unassigned, because an `Update` exception every frame would be worse than a missing indicator. I deliberately leave `Play`, `PlayWithBooster` and the play button text alone. Blocking entry is a separate decision, and the server presumably has the final say on it.

A worked example helps. Suppose the reply carries 93784 seconds. Today the screen shows "Time Left: 26h:03m" and keeps showing it for as long as the player stays. With the countdown, the deadline is 93784 seconds after the reply is parsed. Five seconds later the remaining span is 93779 seconds, which is 26 hours, 2 minutes and 59 seconds, and the text changes to "26h:02m". It then steps down a minute at a time.

A second example is a reply of -300 seconds, a tournament already over. Today `(int)t.TotalHours` is 0 and `t.Minutes` is -5, so the player sees "Time Left: 00h:-05m" indefinitely. With the countdown, the fetch path still writes that same string for the first frame, because the helper is unchanged. On the next `Update` the remaining span is clamped, the text becomes "00h:00m" and `notActive` appears. A reply of 30 seconds shows "00h:00m" from the start. It looks the same for half a minute and then raises `notActive` once the deadline passes.

There are some edge cases. If the request fails, the coroutine exits before any of this runs, so `countdownRunning` stays false and `Update` does nothing, as today. If the image request throws, the coroutine also breaks out early, which is also unchanged. `TEndTime`, like `TTitle` and `TPrice`, is a single shared key that is not keyed by tid. So a cached redraw counts towards whatever tournament was last fetched, which matches how the other cached fields already behave. The device clock moving under a running countdown shifts the display by the same amount. Since the deadline is computed from that same clock, the error stays bounded by the adjustment and does not compound.

Two things need pinning in a test. First, a fake reply with a small number of seconds should leave the `timeLeft` text ending in "00h:00m" and `notActive` active once that time has passed. Second, a reply such as 93784 should still render "26h:03m" immediately and store the same `TTimeLeft` as now, plus a parseable `TEndTime`. The existing checks on `Leaderboard` showing the leaderboard dialog, and on `PlayWithBooster` showing the booster dialog for a signed-in user with a TID, touch none of this and should keep passing. With no detail drawn, `Update` returns immediately.

Finally, the header comment at the top of the class describes the caching and the loading object. I extend its closing sentence to mention that the time left counts down to the closing moment kept under `TEndTime`, and that `notActive` appears at zero, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * JSON reply, loads the display image and fills title, price, time left, top score and leaderboard
  * rows. It caches those values in PlayerPrefs under T-prefixed keys, which TournamentDetialAPI
  * reads back to redraw without a tournament request. The loading object stays visible while either
- * coroutine runs.
+ * coroutine runs. Once either has drawn, Update counts the time left down to the closing moment
+ * (kept under TEndTime) and shows notActive when it reaches zero.
  */
 using EasyMobile;
 using GoogleMobileAds.Api;
@@ -45,6 +46,12 @@
 	public GameObject playButton;
 	public GameObject boosterDialog;
 
+	// Moment the tournament closes, in UTC; the time-left text counts down to it once a
+	// detail has been drawn.
+	private DateTime endTimeUtc;
+	private bool countdownRunning = false;
+	private string shownTimeLeft = string.Empty;
+
 	void Start()
 	{
 		coins.text = "" + PlayerPrefs.GetInt("Coins");
@@ -56,10 +63,51 @@
 	}
 
 
-	// Update is called once per frame
+	// Update is called once per frame; while a countdown runs it refreshes the time-left text
+	// whenever the shown minute changes, and stops at zero.
 	void Update()
 	{
-
+		if (!countdownRunning)
+		{
+			return;
+		}
+		TimeSpan remaining = endTimeUtc - DateTime.UtcNow;
+		if (remaining <= TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+			countdownRunning = false;
+			if (notActive != null)
+			{
+				notActive.SetActive(true);
+			}
+		}
+		string formatted = FormatTimeLeft(remaining);
+		if (!formatted.Equals(shownTimeLeft))
+		{
+			shownTimeLeft = formatted;
+			timeLeft.GetComponent<Text>().text = "Time Left: " + formatted;
+		}
+	}
+
+	/// <summary>
+	/// TotalHours folds whole days into the hour count, so 93784 seconds gives 26h:03m, with
+	/// leftover seconds dropped.
+	/// </summary>
+	string FormatTimeLeft(TimeSpan t)
+	{
+		return string.Format("{0:D2}h:{1:D2}m",
+					(int)t.TotalHours,
+					t.Minutes);
+	}
+
+	/// <summary>
+	/// Starts or restarts the on-screen countdown towards the given UTC closing moment.
+	/// </summary>
+	void StartCountdown(DateTime closesAtUtc)
+	{
+		endTimeUtc = closesAtUtc;
+		shownTimeLeft = string.Empty;
+		countdownRunning = true;
 	}
 
 	/// <summary>
@@ -99,6 +147,13 @@
 
 
 		timeLeft.GetComponent<Text>().text = "Time Left: " + PlayerPrefs.GetString("TTimeLeft");
+		// The stored text is as old as the last fetch; when the closing moment was saved too,
+		// the countdown replaces it with the real time left on the next frame.
+		long endTicks;
+		if (long.TryParse(PlayerPrefs.GetString("TEndTime"), out endTicks))
+		{
+			StartCountdown(new DateTime(endTicks, DateTimeKind.Utc));
+		}
 		topScore.GetComponent<Text>().text = "Top Score: " + PlayerPrefs.GetString("TopScore");
 		// TBoardCount is stored as text; int.Parse throws if it was never saved, because GetString
 		// then returns an empty string.
@@ -239,17 +294,18 @@
 		}
 		PlayerPrefs.SetString("TTitle", tournamentData["tournament"][1].ToString());
 		PlayerPrefs.SetString("TPrice", tournamentData["tournament"][5].ToString());
-		// TotalHours folds whole days into the hour count, so 93784 seconds gives 26h:03m, with
-		// leftover seconds dropped.
+		// The seconds left become a fixed UTC closing moment, so the countdown stays right
+		// however often Update runs.
 		TimeSpan t = TimeSpan.FromSeconds(double.Parse(tournamentData["tournament"][7].ToString()));
-
-		string formattedTimeLeft = string.Format("{0:D2}h:{1:D2}m",
-					(int)t.TotalHours,
-					t.Minutes);
+		DateTime closesAtUtc = DateTime.UtcNow.Add(t);
+
+		string formattedTimeLeft = FormatTimeLeft(t);
 
 		PlayerPrefs.SetString("TTimeLeft", formattedTimeLeft);
+		PlayerPrefs.SetString("TEndTime", "" + closesAtUtc.Ticks);
 		PlayerPrefs.SetString("TTopScore", PlayerPrefs.GetString("TopScore"));
 		timeLeft.GetComponent<Text>().text = "Time Left: " + formattedTimeLeft;
+		StartCountdown(closesAtUtc);
 		topScore.GetComponent<Text>().text = "Top Score: " + PlayerPrefs.GetString("TopScore");
 		int countLeaderBoard = tournamentData["leaderboard"].Count;
 		try
